A summary's violation figures can only be read one getter at a time, so any report or comparison that wants the whole picture must name every count and every cost itself, and silently misses a kind it forgets. Callers should be able to walk all per-kind violation counts, and separately all costs, as named values in a fixed order. Zero values and the obsolete kinds belong in there, without deprecation warnings for the caller. The overall violation count and the time totals stay out. Existing implementations and callers must keep working unchanged.

The interface is a flat set of getters. Each one returns the figure its name gives, and the header comment says outright that nothing links one getter to another. That suits code that wants a single figure. It is awkward for code that wants all of them, because the only way to get there is to write every getter name out by hand.

That need is real in this program. ViolationSummary builds its text by calling one cost getter after another, each with its own label, and combines two summaries field by field in the same manner. Any further consumer, such as an export or a table, probably has to repeat such a chain. If a kind is left out of the chain, nothing complains, and the figure is simply absent from the result.

What I want is one place, next to the interface, that knows every kind. The obvious route is a new interface member, but that forces every implementer to supply it, and a default body in the interface needs a runtime and language version that I cannot take for granted in a project built on IKVM. Extension methods in the same namespace avoid both problems. They work on anything that implements IViolationMetrics, and no implementer has to change.

I make two lists and not one, because the counts are int and the costs are double. Merging them would mean widening the counts and prefixing names to separate kinds that occur on both sides, such as NodeType and AfterEndAnchor. The count list has 12 entries and the cost list has 28, each a pair of kind name and value.

The name of an entry is the getter's name without Get and without NumViolations or Cost. GetCostLate becomes Late, and GetResourceFixCost becomes ResourceFix. The rule is mechanical, so a reader can go from an entry back to its getter. These names are not the labels ViolationSummary prints: it writes MandatoryRes where the list says MandatoryResource. I leave that text alone, since something may well depend on it.

Take a summary whose GetCostLate returns 12.5 and whose other costs are all 0. Today a caller gets 12.5 only by calling that getter, and has to call the other 27 to learn that they are zero. With the list, the third entry is Late with 12.5 and the remaining 27 entries carry 0. A caller that wants only what matters filters on a non-zero value. I keep the zeros because a table needs the same rows for every summary, and because two lists can then be compared position by position.

The order has to be dependable for that, which rules out a dictionary, whose enumeration order is not promised. An array handed out as a read-only list keeps the order in which the interface declares the getters. It also reads every getter at the moment of the call, so the result is a snapshot. An iterator would instead read lazily and again on each pass, which could show different figures if the summary changes in between.

The overall count needs care. The comment on GetNumViolations already warns that it may not be the sum of the per-kind counts, and a list of counts positively invites summing. Suppose GetNumViolations returns 3 while NodeTimewindow and NodeTimewindowLate both return 2 and the rest return 0. Adding the entries gives 4, which is not the overall figure. So the overall count stays out of the list, as its own comment now says, and the comment on the new method says that the entries are not to be added up, as kinds may overlap.

GetTotalLateTime and GetTotalEarlyTime stay out as well. They are neither counts nor costs, and the type gives no unit for them, so placing them in either list would mix quantities. Their comment gains a sentence saying so, because someone who walks both lists might otherwise assume that they have everything.

Three getters are obsolete: GetNumViolationsDailyBreak, GetCostGeoUnclustered and GetCostIMove. Dropping them would be tidy, but ViolationSummary still combines the two costs, so they can probably still carry values, and a list that claims to be complete should not hide them. Reading them raises CS0612, since the attribute has no message, so I suppress exactly that warning around exactly those entries. The comment that says calls to them raise warnings needs to say that it means direct calls, and that the lists are the exception.

One weakness remains: a getter added to the interface later does not appear in a list by itself. Reflection would close that gap, but it would tie the result to naming patterns and to whatever member order reflection returns. Writing the entries out keeps each name checkable by eye, and the header comment now tells whoever adds a count or cost to extend the matching list too.

A test can use a stub whose getters each return a different number, then check both lists in full, names, values and order. That catches a swapped pair such as MaxRouteTime and RouteTime, which is the likeliest slip here. It should also pin the lengths 12 and 28, confirm that the obsolete kinds are present, and confirm that neither the overall count nor the two time totals turn up. Existing callers need no new test, since no getter changes its name, type or attributes.

@@ -3,18 +3,22 @@
  * kind, integer early and late time totals, and double costs for each penalty kind. Nothing here
  * sets a value or links one getter to another, so how totals combine is left to the
  * implementation.
+ *
+ * ViolationMetricsBreakdown lists the per-kind counts and the costs by name. A count or cost
+ * getter added to the interface needs an entry there as well.
  */
 namespace com.draravan.jopt.member.unit.violation
 {
     /// <summary>
     /// The violation counts, times and costs of a summary; each getter returns the value its name gives.
+    /// To walk all counts or all costs, use <see cref="ViolationMetricsBreakdown"/>.
     /// </summary>
     [global::IKVM.Attributes.SourceFileAttribute(null)]
     public interface IViolationMetrics
     {
         /// <summary>
         /// No member shows whether this count is the sum of the per-kind counts below, so callers
-        /// should not rely on that.
+        /// should not rely on that. For the same reason it is not an entry of the count breakdown.
         /// </summary>
         int GetNumViolations();
 
@@ -36,7 +40,8 @@
 
         /// <summary>
         /// Obsolete for both .NET and Java, as are GetCostGeoUnclustered and GetCostIMove, so calls
-        /// to any of them raise deprecation warnings.
+        /// to any of them raise deprecation warnings. Only direct calls do: the breakdowns include
+        /// all three and raise none for their callers.
         /// </summary>
         [global::System.Obsolete]
         [global::java.lang.DeprecatedAttribute]
@@ -52,7 +57,8 @@
 
         /// <summary>
         /// These time totals return int while every cost returns double, so fractional time cannot
-        /// be reported through them, and the type gives no unit.
+        /// be reported through them, and the type gives no unit. Being neither counts nor costs,
+        /// they are in neither breakdown.
         /// </summary>
         int GetTotalLateTime();
 
@@ -116,4 +122,81 @@
 
         double GetCostCapacityOverload();
     }
+
+    /// <summary>
+    /// Lists the figures of an <see cref="IViolationMetrics"/> by kind. A kind is named like its
+    /// getter, without "Get" and without "NumViolations" or "Cost".
+    /// </summary>
+    public static class ViolationMetricsBreakdown
+    {
+        /// <summary>
+        /// All per-kind violation counts, zeros included, in the order the interface declares them.
+        /// Kinds may overlap, so the entries should not be added up.
+        /// </summary>
+        public static global::System.Collections.Generic.IReadOnlyList<global::System.Collections.Generic.KeyValuePair<string, int>> GetNumViolationsByKind(this IViolationMetrics metrics)
+        {
+            return new[]
+            {
+                Entry("RouteTime", metrics.GetNumViolationsRouteTime()),
+                Entry("RouteDistance", metrics.GetNumViolationsRouteDistance()),
+                Entry("RouteCapacity", metrics.GetNumViolationsRouteCapacity()),
+                Entry("NodeTimewindow", metrics.GetNumViolationsNodeTimewindow()),
+                Entry("NodeTimewindowEarly", metrics.GetNumViolationsNodeTimewindowEarly()),
+                Entry("NodeTimewindowLate", metrics.GetNumViolationsNodeTimewindowLate()),
+                Entry("NodeType", metrics.GetNumViolationsNodeType()),
+                Entry("Relationships", metrics.GetNumViolationsRelationships()),
+#pragma warning disable 0612
+                Entry("DailyBreak", metrics.GetNumViolationsDailyBreak()),
+#pragma warning restore 0612
+                Entry("ColorNodeCapacity", metrics.GetNumViolationsColorNodeCapacity()),
+                Entry("AfterEndAnchor", metrics.GetNumViolationsAfterEndAnchor()),
+                Entry("MissedServiceHours", metrics.GetNumViolationsMissedServiceHours()),
+            };
+        }
+
+        /// <summary>
+        /// All costs, zeros included, in the order the interface declares them.
+        /// </summary>
+        public static global::System.Collections.Generic.IReadOnlyList<global::System.Collections.Generic.KeyValuePair<string, double>> GetCostsByKind(this IViolationMetrics metrics)
+        {
+            return new[]
+            {
+                Entry("MissedServiceHour", metrics.GetCostMissedServiceHour()),
+                Entry("Early", metrics.GetCostEarly()),
+                Entry("Late", metrics.GetCostLate()),
+                Entry("Capacity", metrics.GetCostCapacity()),
+                Entry("Relationship", metrics.GetCostRelationship()),
+                Entry("Distance", metrics.GetCostDistance()),
+                Entry("MaxRouteDistance", metrics.GetCostMaxRouteDistance()),
+                Entry("MaxRouteTime", metrics.GetCostMaxRouteTime()),
+                Entry("NodeType", metrics.GetCostNodeType()),
+                Entry("PreferredResource", metrics.GetCostPreferredResource()),
+                Entry("RouteTime", metrics.GetCostRouteTime()),
+                Entry("UnPreferredResource", metrics.GetCostUnPreferredResource()),
+                Entry("MandatoryResource", metrics.GetCostMandatoryResource()),
+                Entry("BannedResource", metrics.GetCostBannedResource()),
+                Entry("TimeCompactness", metrics.GetCostTimeCompactness()),
+                Entry("ResourceFix", metrics.GetResourceFixCost()),
+#pragma warning disable 0612
+                Entry("GeoUnclustered", metrics.GetCostGeoUnclustered()),
+                Entry("IMove", metrics.GetCostIMove()),
+#pragma warning restore 0612
+                Entry("StayOutFix", metrics.GetStayOutFixCost()),
+                Entry("NodeFix", metrics.GetNodeFixCost()),
+                Entry("ResourceOutOfWork", metrics.GetCostResourceOutOfWork()),
+                Entry("StayOvertime", metrics.GetCostStayOvertime()),
+                Entry("InjectedRestriction", metrics.GetCostInjectedRestriction()),
+                Entry("Misc", metrics.GetMiscCost()),
+                Entry("ColorCapacityUsage", metrics.GetCostColorCapacityUsage()),
+                Entry("AfterEndAnchor", metrics.GetCostAfterEndAnchor()),
+                Entry("RouteDistancePattern", metrics.GetCostRouteDistancePattern()),
+                Entry("CapacityOverload", metrics.GetCostCapacityOverload()),
+            };
+        }
+
+        private static global::System.Collections.Generic.KeyValuePair<string, T> Entry<T>(string kind, T value)
+        {
+            return new global::System.Collections.Generic.KeyValuePair<string, T>(kind, value);
+        }
+    }
 }
